The alarm and error page places its four panels at fixed coordinates in two columns. When the page is given less width than both columns need, the E1 and pattern panels are cut off at the right edge, and nothing in the page's own setup lets the operator reach them. An alarm that cannot be seen is easily missed. On a page that is too narrow, all four panels should appear one below the other and be reachable by scrolling. A page with enough room must keep today's arrangement exactly, also after it has been narrowed and widened again.

The page creates four panels in InitializeComponent, and the constructor then registers them. The comment above InitializeComponent already describes the left column: the interface panel runs from y=3 to y=168, and the zoom-in box starts at y=177. The right column holds the E1 panel and the pattern panel, starting at x=325 with a width of 305. These are fixed coordinates, so the arrangement takes no account of the size that the page actually gets.

That is the cause of the problem. The right column ends at x=630, so any page narrower than 630 pixels clips it. The part of InitializeComponent that configures the page sets AutoScaleMode to None, the BackColor and the Controls, but it does not turn scrolling on. Unless the AlarmErrorPage base class does so, which I have to check, a clipped panel stays out of reach.

Take a page of 400 by 500 pixels. Under the present lines the E1 panel starts at x=325, so 75 of its 305 pixels are visible, and the same holds for the pattern panel below it. On a page 320 pixels wide, neither of them appears at all, while the left column looks perfectly normal. The operator gets no hint that two groups of alarms are missing.

Turning on AutoScroll alone would make the right column reachable, but only by scrolling sideways. The operator would still see half of the alarms at a time and would have to know that there is more to the right. Stacking the panels in one column suits a narrow page better, because every panel is at most 305 wide and a vertical scroll bar is a familiar hint. I therefore want both: a single column when the width is too small, and AutoScroll to reach its lower end.

A FlowLayoutPanel would be the stock container for this, but it does not fit well here. It breaks columns by available height, so it would not reproduce today's positions, where the zoom-in box sits 9 pixels below the interface panel and the lower right panel sits 7 pixels below the E1 panel. It would also put another container between the page and the panels, and RegisterApplicationControl may rely on them being direct children. Keeping the panels in Controls and moving them avoids both questions.

The coordinates in InitializeComponent should remain the only definition of the two-column arrangement. If I copied them into constants, a later move of a panel in the designer would be silently undone at run time. So the constructor calls RecordTwoColumnArrangement directly after InitializeComponent. That method stores each panel's Location and computes the extent from the largest Right and the largest Bottom, which gives 630 by 365 with the present coordinates.

The natural hook for the arrangement is OnLayout, since WinForms runs it when the page is resized and also when a child changes its size. Moving a child there does not recurse, because PerformLayout defers nested layout requests while OnLayout is running. I arrange the panels before calling base.OnLayout, so the scroll range is calculated from the new positions and not from the old ones.

There is a trap in that override. If the AlarmErrorPage constructor sets a size, layout can run before this class's constructor body has created any panel. OnLayout is virtual, so the override would then work on null references. The override therefore checks m_stackedPanels, and RecordTwoColumnArrangement assigns that field last. The constructor calls PerformLayout once the recording is done, so a page whose size never changes afterwards is still arranged.

The choice between the layouts must not depend on ClientSize. A vertical scroll bar reduces the client width, so a page only slightly wider than 630 could end up in one column or two depending on whether the bar was already there. FitsTwoColumns uses the outer Width and Height instead. When Height is below 365, the two-column arrangement itself needs a vertical scroll bar, so the method subtracts SystemInformation.VerticalScrollBarWidth before comparing.

With the new lines, the 400 by 500 page gets one column at x=5. The interface panel stays at y=3 and the zoom-in box at y=177, because StackedPanelGap is 9, the gap that the left column already has. The E1 panel, 245 high, goes to y=335 and ends at y=580. The pattern panel goes to y=589 and ends at y=699, so a vertical scroll bar appears and reaches all of it.

A page of 700 by 500 passes the test, because 700 is at least 630, and every panel gets its recorded Location back, which is where it is today. Exactly 630 by 365 passes as well, since the comparison is inclusive. A page of 640 by 300 is less obvious: with a scroll bar 17 pixels wide, 623 remain, so the panels are stacked. That is intended, because two columns beside that bar would need a horizontal scroll bar too.

Scrolling brings one more detail. In a scrolled container a child's Location is relative to the visible area, and AutoScrollPosition returns the offset as zero or negative values. If layout ran while the operator had scrolled down and I assigned the recorded positions directly, the panels would jump against the scroll range. ArrangePanels therefore adds the offset to every target. The panel order is interface, zoom-in box, E1, pattern, which reads the left column first and then the right one.

For callers nothing changes in the type's shape. The two layout organizers refer to the page only by its type, one as a type argument and the other through typeof for a view ID, so they still compile unchanged. What they may notice is the appearance when they give the page less room than the columns need. I still have to check that their usual page size is at least 630 wide, so that the familiar arrangement is what most operators keep seeing.

A test can create the page, set its Size and read the panels' Location values. It should pin the original positions at 630 by 365, the stacked positions at 629 by 365, and the return to the originals after going from 700 to 400 and back. One case should scroll the narrow page down, force a layout and check that AutoScrollPosition and the distances between the panels are unchanged. I would also cover 640 by 300, because only that case exercises the allowance for the scroll bar.

@@ -2,8 +2,12 @@
  * Builds a WinForms page with four alarm and error panels (interface, pattern single port, E1 and
  * an E3/E2 zoom-in box) and exposes each through a view property. The constructor creates and
  * registers the panels. The wrap hook sets the properties, and the unwrap hook clears them again.
+ * The panels stand in two columns when the page is wide enough. Otherwise they are stacked in one
+ * column that can be scrolled.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Ralsanex.Protocol.Application.Core;
@@ -26,12 +30,30 @@
         private InterfaceAlarmsErrorsDetailedAppControl m_interfaceAlarmsErrorsDetailedAppControl;
 
         /// <summary>
+        /// Vertical gap between stacked panels. It equals the gap in the left column, so the
+        /// interface panel and the zoom-in box keep their places in both arrangements.
+        /// </summary>
+        private const int StackedPanelGap = 9;
+        /// <summary>
+        /// The panels in stacking order. Null until the two-column arrangement has been recorded.
+        /// </summary>
+        private Control[] m_stackedPanels;
+        /// <summary>
+        /// The two-column location of each panel, in the order of m_stackedPanels.
+        /// </summary>
+        private Point[] m_twoColumnLocations;
+        private int m_twoColumnWidth;
+        private int m_twoColumnHeight;
+
+        /// <summary>
         /// InitializeComponent must run first so that the four fields are non-null when they are
-        /// registered.
+        /// registered. The arrangement is recorded before any layout can move a panel.
         /// </summary>
         public DsnPdhE3E2E1PatternAlarmErrorPage()
         {
             InitializeComponent();
+            RecordTwoColumnArrangement();
+            PerformLayout();
 
             RegisterApplicationControl(m_interfaceAlarmsErrorsDetailedAppControl);
             RegisterApplicationControl(m_bertSinglePortAlarmsErrorsAppControl);
@@ -68,6 +90,68 @@
 
         #endregion
 
+        /// <summary>
+        /// Layout can already run while the base constructor is executing, when there are no panels
+        /// to arrange yet. The panels are moved first so that the base class calculates the scroll
+        /// range from their new locations.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            if (m_stackedPanels != null) {
+                ArrangePanels();
+            }
+            base.OnLayout(levent);
+        }
+
+        private void RecordTwoColumnArrangement()
+        {
+            Control[] panels = new Control[] {
+                m_interfaceAlarmsErrorsDetailedAppControl,
+                m_e3E2AlarmsErrorsZoomInBoxAppControl,
+                m_e1AlarmsErrorsAppControl,
+                m_bertSinglePortAlarmsErrorsAppControl
+            };
+
+            m_twoColumnLocations = new Point[panels.Length];
+            for (int i = 0; i < panels.Length; i++) {
+                m_twoColumnLocations[i] = panels[i].Location;
+                m_twoColumnWidth = Math.Max(m_twoColumnWidth, panels[i].Right);
+                m_twoColumnHeight = Math.Max(m_twoColumnHeight, panels[i].Bottom);
+            }
+            m_stackedPanels = panels;
+        }
+
+        /// <summary>
+        /// Locations in a scrolled page are relative to its visible area, so the scroll offset is
+        /// added to each of them.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            bool useTwoColumns = FitsTwoColumns();
+            Point scrollOffset = AutoScrollPosition;
+            Point stackedLocation = m_twoColumnLocations[0];
+
+            for (int i = 0; i < m_stackedPanels.Length; i++) {
+                Control panel = m_stackedPanels[i];
+                Point target = useTwoColumns ? m_twoColumnLocations[i] : stackedLocation;
+                panel.Location = new Point(target.X + scrollOffset.X, target.Y + scrollOffset.Y);
+                stackedLocation.Y += panel.Height + StackedPanelGap;
+            }
+        }
+
+        /// <summary>
+        /// Uses the outer size, because the client size depends on whether a scroll bar is shown at
+        /// the moment.
+        /// </summary>
+        private bool FitsTwoColumns()
+        {
+            int availableWidth = Width;
+            if (Height < m_twoColumnHeight) {
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return availableWidth >= m_twoColumnWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) {
@@ -77,6 +161,9 @@
         }
 
         /// <summary>
+        /// The locations set here are the two-column arrangement that the constructor records. The
+        /// right column starts at x=325 with a width of 305, so it ends at x=630. Its lower panel
+        /// starts at y=255 with a height of 110, so it ends at y=365.
         /// The zoom-in box sits under the interface panel: the interface panel spans y=3 to
         /// 3+165=168, and the box starts at y=177 with a width of 205, narrower than the 305 of the
         /// other panels. Each SetChildIndex(…, 0) call moves that control to the front, so the
@@ -125,6 +212,7 @@
             // DsnPdhE3E2E1PatternAlarmErrorPage
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            AutoScroll = true;
             BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             Controls.Add(m_interfaceAlarmsErrorsDetailedAppControl);
             Controls.Add(m_bertSinglePortAlarmsErrorsAppControl);
